Start-up runs five loading steps on a background thread, but nothing tells the caller when the run is over or how it went. Several steps give up silently: a failed public exam request, a cooperative request with no URL or a bad status, and an empty or failed request for the public column items all finish without any event. A waiting window cannot tell "nothing to load" from "the request failed", nor whether a step was reached at all. After every run, the caller should get one final report that gives the outcome of each step, even when a step throws.

Today StartInit calls Initialize and then the five steps one after another. Each step is a private void method, and it reports only by raising its own event. The summaries on those events show how uneven this is. OnGetPublicExamFinshed is not raised when the status is not 200 or when anything throws. OnGetCPExamFinshed is raised only for a 200 response with data. OnGetPublicItemsFinshed is raised only after a non-empty 200 response. The private exam and user selection events are raised almost every time, but they carry nulls that can mean either "empty file" or "could not parse". A subscriber that hears nothing cannot tell whether the step was skipped, failed, or simply has not run yet.

The only way a caller learns that start-up is done is to join initThread. The program's tests do exactly that. The main window cannot join a background thread without blocking the UI, and it has no other signal. What is missing is one event at the end of every run, plus a value that can be read after Join. Both should carry a per-step outcome. The existing step events keep their payloads and their firing rules, so every current subscriber gets what it gets today.

I model the outcome as a small enum nested in the class. NotRun means the step was never reached. Succeeded means it loaded its data. Skipped means there was nothing to load. UsedLocalCopy means the public exam step fell back to the stored or embedded copy. Failed covers a bad status, an empty response, a parse error or an exception. NotRun is the first member, so it is the default value. A fresh result object therefore starts with every step as NotRun, and a step that is never reached stays that way without any extra code.

The result type is a nested EventArgs subclass with one property per step and an IsComplete getter. IsComplete is true only when no step is NotRun or Failed. I could add a separate file under the existing event-args namespace, but the enum and the class only have meaning in the context of this thread's steps. Nesting them also keeps the change within this one class. The new event follows the file's existing pattern: a public event plus a protected virtual raiser that checks for null. A LastInitResult property with a private setter holds the same object, so code that joins the thread can read it without subscribing.

Each step method now returns its status instead of void. That is a better fit than having each step write into a shared field: the steps stay self-contained, and StartInit assembles the result in one place. StartInit wraps the whole sequence in try/finally. Initialize, the cast of para and the file reads in the two local steps are not guarded today. Any of them can throw, and without the finally the final report would never arrive. In the finally I store LastInitResult and then raise OnInitFinished. The exception still propagates afterwards and ends the thread just as it does now. If a handler of the final event throws while an exception is already in flight, the handler's exception replaces the original. I accept that, because the same is true of handlers on the step events.

For the cooperative exams, an empty URL returns Skipped, because nothing was asked for. A non-200 status returns Failed. A 200 with null Data returns Skipped, because the server answered correctly and simply had nothing for this user. A converted payload returns Succeeded, which is also the point where isVIP is set and the event is raised. An exception returns Failed. None of this changes when the event fires or when isVIP changes.

For the private exams, the event is still raised with exactly the same IsSucess and PrivateExams values. The status is derived after that. If isSucess is false the step is Failed. Otherwise a null PrivateExams means Skipped, which covers both an empty file and a file containing only "null". Anything else is Succeeded. The user selection step works the same way. It starts as Skipped, becomes Succeeded when deserialisation yields a non-null object, becomes Failed in the catch, and still raises its event with the same SelectedInfo.

The public exam step needs the most care. Today ParseExamFromLocation returns the ExamInfomation it was given by ref. GetLatestExamInfo ignores that return value, so a fallback that fails to parse is invisible: the event carries an empty instance and looks identical to a good load. I change ParseExamFromLocation to return a bool. It is true when deserialisation produced a non-null object and false from the catch. The ref parameter still carries the data, so the event payload is unchanged. GetLatestExamInfo starts with Succeeded. In the else branch it sets UsedLocalCopy or Failed from that bool. A non-200 status returns Failed, and the catch returns Failed. ParseExamFromLocation is private and is probably called only from here, so changing its return type does not touch any caller.

For the public column items, both the empty-response return and the non-200 return become Failed, and the comment on the empty case now says so. The catch also returns Failed. Otherwise the step is Succeeded after the subscriber block. One subtlety remains: Data is converted only inside the subscriber check. With nobody subscribed, the status therefore reflects the response alone. I keep that ordering rather than move the conversion out, because moving it would change what a subscriber-less run logs.

Here is the first example. The public exam URL answers with status 500, the cooperative URL is empty, the private exam file is empty, the history file holds valid JSON, and the items URL returns a good 200 list. Today the caller receives the private exam event with IsSucess true and PrivateExams null, the selection event, and the items event. There is no public exam event and no cooperative event, and nothing marks the end of the run. With the change, the same three events fire, followed by OnInitFinished with PublicExam Failed, CPExam Skipped, PrivateExam Skipped, UserSelected Succeeded, PublicItems Succeeded and IsComplete false.

Here is the second example. The public exam URL answers 200 with empty Data, the saved setting is empty, and the embedded resource parses. Both now and after the change, the public exam event fires with the resource's data. The difference is the final report, which now shows PublicExam as UsedLocalCopy. The window can use that to mention that it is showing offline data. If the embedded text failed to parse instead, the event would still fire with the empty instance, but the status would be Failed instead of looking like success.

The file header and the event summaries have to stay true. I extend the class comment to describe the final event, and I document the new event, the enum members and LastInitResult. The ParseExamFromLocation comment about keeping the passed-in instance is still accurate, so I keep it.

A test should join initThread after Start and assert on LastInitResult. One case uses an empty cooperative URL and expects CPExam Skipped. One uses an unreachable public exam URL and expects PublicExam Failed while the other steps are still reported. One makes Initialize fail and expects every step to stay NotRun with OnInitFinished raised exactly once. Another should check that the private exam and selection events still carry the same values as before, so that existing subscribers notice no difference.

@@ -4,7 +4,8 @@
  * user's last selection and the public column items in that order. Each step reports its result by
  * raising its own event, so every handler runs on initThread and not on the caller's thread. The
  * network steps catch and log their own exceptions, so one failing request does not stop the steps
- * after it. Some failures return without raising the step's event at all.
+ * after it. Some failures return without raising the step's event at all. After the last step, or
+ * when any step throws, OnInitFinished reports the outcome of every step, also on initThread.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,77 @@
         /// SelectedInfo is null when the history file is empty or cannot be parsed.
         /// </summary>
         public event EventHandler<UserSelectedItemsEventArgs> OnGetUserSelectedItemsFinshed;
+
+        /// <summary>
+        /// Raised once at the end of every run, after the step events, and also when a step throws.
+        /// Steps that were not reached are reported as NotRun.
+        /// </summary>
+        public event EventHandler<InitFinishedEventArgs> OnInitFinished;
+        protected virtual void InitFinishedEvent(InitFinishedEventArgs e)
+        {
+            if (this.OnInitFinished != null)
+            {
+                OnInitFinished(this, e);
+            }
+        }
         #endregion
 
+        #region Result
+        /// <summary>
+        /// Outcome of a single start-up step.
+        /// </summary>
+        public enum InitStepStatus
+        {
+            // The step was not reached because an earlier step threw.
+            NotRun,
+            // The step loaded its data.
+            Succeeded,
+            // There was nothing to load, e.g. no URL, an empty file or no data from the server.
+            Skipped,
+            // The server sent no exam data, so the stored or embedded copy was used.
+            UsedLocalCopy,
+            // The request, the read or the parsing failed.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of all start-up steps of one run.
+        /// </summary>
+        public class InitFinishedEventArgs : EventArgs
+        {
+            public InitStepStatus PublicExam { get; set; }
+            public InitStepStatus CPExam { get; set; }
+            public InitStepStatus PrivateExam { get; set; }
+            public InitStepStatus UserSelected { get; set; }
+            public InitStepStatus PublicItems { get; set; }
+
+            /// <summary>
+            /// True when every step was reached and none of them failed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    foreach (InitStepStatus status in new InitStepStatus[] { PublicExam, CPExam, PrivateExam, UserSelected, PublicItems })
+                    {
+                        if (status == InitStepStatus.NotRun || status == InitStepStatus.Failed)
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
+        #endregion
+
         public Thread initThread;
+
+        /// <summary>
+        /// Outcome of the most recent run; null until a run has finished. Can be read after
+        /// initThread.Join() instead of subscribing to OnInitFinished.
+        /// </summary>
+        public InitFinishedEventArgs LastInitResult { get; private set; }
 
         #region Init
         /// <summary>
@@ -90,21 +159,33 @@
 
         private void StartInit(Object para)
         {
-            // Runs before anything else, so the log and cache folders exist before the later steps
-            // log errors.
-            Initialize();
-
-            InitThreadPara threadPara = (InitThreadPara)para;
-            string publicExamUrl = threadPara.PublicExamUrl;
-            string subjectItemUrl = threadPara.PublicItemUrl;
-            string cpExamUrl = threadPara.CPExamUrl;
-
-            GetLatestExamInfo(publicExamUrl);
-            GetCPExamInfo(cpExamUrl);
-            GetPrivateExamInfo();
-            GetUserSelectedItems();
-
-            GetLatestPublicExamItemInfo(subjectItemUrl);            
+            // Every step starts as NotRun and keeps that value if it is never reached.
+            InitFinishedEventArgs result = new InitFinishedEventArgs();
+            try
+            {
+                // Runs before anything else, so the log and cache folders exist before the later steps
+                // log errors.
+                Initialize();
+
+                InitThreadPara threadPara = (InitThreadPara)para;
+                string publicExamUrl = threadPara.PublicExamUrl;
+                string subjectItemUrl = threadPara.PublicItemUrl;
+                string cpExamUrl = threadPara.CPExamUrl;
+
+                result.PublicExam = GetLatestExamInfo(publicExamUrl);
+                result.CPExam = GetCPExamInfo(cpExamUrl);
+                result.PrivateExam = GetPrivateExamInfo();
+                result.UserSelected = GetUserSelectedItems();
+
+                result.PublicItems = GetLatestPublicExamItemInfo(subjectItemUrl);
+            }
+            finally
+            {
+                // Raised even when a step throws, so waiting callers learn which steps were reached;
+                // the exception itself still ends the thread afterwards.
+                this.LastInitResult = result;
+                InitFinishedEvent(result);
+            }
         } 
 
         private void Initialize()
@@ -136,22 +217,29 @@
         /// <summary>
         /// 获取用户最近选择的考试、科目
         /// </summary>
-        private void GetUserSelectedItems()
+        private InitStepStatus GetUserSelectedItems()
         {
             // The encoding is detected first so the history file is decoded the same way it was
             // written.
             string encoding = IoUtils.GetEncoding(AppConfig.LatestExamFullPath);
             string historyItemText = IoUtils.ReadFile(AppConfig.LatestExamFullPath, encoding);
             UserSelectedItems tmpSelectedInfo = null;
+            // An empty history file means there is nothing to restore.
+            InitStepStatus status = InitStepStatus.Skipped;
             if (!string.IsNullOrEmpty(historyItemText))
             {
                 try
                 {
                     tmpSelectedInfo = JsonConvert.DeserializeObject<UserSelectedItems>(historyItemText);
+                    if (tmpSelectedInfo != null)
+                    {
+                        status = InitStepStatus.Succeeded;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("解析历史信息文本出错！", ex);
+                    status = InitStepStatus.Failed;
                 }
             }
 
@@ -159,18 +247,20 @@
             {
                 OnGetUserSelectedItemsFinshed(this, new UserSelectedItemsEventArgs() { SelectedInfo = tmpSelectedInfo });
             }
+
+            return status;
         }
 
         /// <summary>
         /// 用户协议的考试信息-下载后
         /// </summary>
         /// <param name="cpExamUrl">协议考试地址</param>
-        private void GetCPExamInfo(string cpExamUrl)
+        private InitStepStatus GetCPExamInfo(string cpExamUrl)
         {
             // With no URL there is no request and no event, and isVIP is left unchanged.
             if (string.IsNullOrEmpty(cpExamUrl))
             {
-                return;
+                return InitStepStatus.Skipped;
             }
 
             try
@@ -182,12 +272,13 @@
                 // A non-200 status ends the step silently, without logging.
                 if (res.StatusCode != 200)
                 {
-                    return;
-                }
-
+                    return InitStepStatus.Failed;
+                }
+
+                // The server answered but has no cooperative exams for this user.
                 if(res.Data == null)
                 {
-                    return;
+                    return InitStepStatus.Skipped;
                 }
 
                 ExamInfomation cpExamInfo = res.Data.ToObject<ExamInfomation>();
@@ -201,17 +292,19 @@
                 Core.UserInfoInstance.Instance.isVIP = true;
 
                 GetCPExamFinshedEvent(new CPExamEventArgs() { CPExamInfo = cpExamInfo });
+                return InitStepStatus.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.Error("获取合作考试信息失败。", ex);
+                return InitStepStatus.Failed;
             }
         }
 
         /// <summary>
         /// 个人试卷获取
         /// </summary>
-        private void GetPrivateExamInfo()
+        private InitStepStatus GetPrivateExamInfo()
         {
             string encoding = IoUtils.GetEncoding(AppConfig.PrivateExamFullPath);
             string privateExamText = IoUtils.ReadFile(AppConfig.PrivateExamFullPath, encoding);
@@ -231,6 +324,13 @@
             }
 
             GetPrivateExamFinshedEvent(new PrivateExamEventArgs() { IsSucess = isSucess, PrivateExams = privateExams });
+
+            if (!isSucess)
+            {
+                return InitStepStatus.Failed;
+            }
+            // An empty file leaves privateExams null: there were no private exams to load.
+            return privateExams == null ? InitStepStatus.Skipped : InitStepStatus.Succeeded;
         }
         #endregion
 
@@ -238,7 +338,7 @@
         /// <summary>
         /// 获取网上最新的考试科目信息
         /// </summary>
-        private void GetLatestExamInfo(string url)
+        private InitStepStatus GetLatestExamInfo(string url)
         {
             try
             {
@@ -248,12 +348,13 @@
 
                 if (res.StatusCode != 200)
                 {
-                    return;
+                    return InitStepStatus.Failed;
                 }
 
                 // Stays an empty instance if both the server data and the local fallback fail to
                 // parse.
                 ExamInfomation tmpExamAndSubjectList = new ExamInfomation();
+                InitStepStatus status = InitStepStatus.Succeeded;
 
                 // Server data wins only when it is present and has values; otherwise the locally
                 // stored or embedded copy is used.
@@ -273,22 +374,28 @@
                 }
                 else
                 {
-                    // The fallback copy is neither pruned nor saved back.
-                    ParseExamFromLocation(ref tmpExamAndSubjectList);
+                    // The fallback copy is neither pruned nor saved back. If it cannot be parsed
+                    // either, the empty instance is still passed on, but the step counts as failed.
+                    status = ParseExamFromLocation(ref tmpExamAndSubjectList)
+                        ? InitStepStatus.UsedLocalCopy
+                        : InitStepStatus.Failed;
                 }
 
                 GetPublicExamFinshedEvent(new PublicExamEventArgs() { ExamInfo = tmpExamAndSubjectList });
+                return status;
             }
             catch (Exception ex)
             {
                 Logger.Error("更新考试、科目失败！", ex);
+                return InitStepStatus.Failed;
             }
         }
 
         /// <summary>
         /// 从本地文件中获取考试、科目信息
         /// </summary>
-        private ExamInfomation ParseExamFromLocation(ref ExamInfomation examInfo)
+        /// <returns>true when the local copy was parsed into a non-null instance</returns>
+        private bool ParseExamFromLocation(ref ExamInfomation examInfo)
         {
             // Prefers the copy last saved by SaveExamToSetting and falls back to the embedded
             // resource when nothing has been saved yet.
@@ -305,9 +412,10 @@
             {
                 // On a parse failure, examInfo keeps the instance that was passed in.
                 Logger.Error("_examAndSubjectList初始化错误", ex);
-            }
-
-            return examInfo;
+                return false;
+            }
+
+            return examInfo != null;
         }
 
         /// <summary>
@@ -356,23 +464,24 @@
         /// 获取公开试卷的公告、服务器的点
         /// </summary>
         /// <param name="url"></param>
-        private void GetLatestPublicExamItemInfo(string url)
+        private InitStepStatus GetLatestPublicExamItemInfo(string url)
         {
             try
             {
                 string result = HttpUtils.GetHttpResponse(url, "");
 
-                // An empty response returns before parsing, so no event is raised.
+                // An empty response returns before parsing, so no event is raised and the step
+                // counts as failed.
                 if (string.IsNullOrEmpty(result))
                 {
-                    return;
+                    return InitStepStatus.Failed;
                 }
 
                 ServiceResult res = JsonConvert.DeserializeObject<ServiceResult>(result);
 
                 if (res.StatusCode != 200)
                 {
-                    return;
+                    return InitStepStatus.Failed;
                 }
 
                 if (this.OnGetPublicItemsFinshed != null)
@@ -381,10 +490,13 @@
                     // raised.
                     this.OnGetPublicItemsFinshed(this, new PublicItemsEventArgs() { PublicItems = res.Data.ToObject<IList<SubjectItem>>() });
                 }
+
+                return InitStepStatus.Succeeded;
             }
             catch (Exception ex)
             {
                 Logger.Error("获取公开栏目信息失败！", ex);
+                return InitStepStatus.Failed;
             }
         } 
         #endregion
